The result-screen drawers keep their state (animating, expanded, finished, skipped) in protected fields and advance down the chain on their own, so nothing outside a drawer can tell when a drawer has finished or whether the whole chain has played out. The screen that owns the drawers has no clean way to react at the right moment, for example to enable a continue button. Outside code should be able to read each drawer's state, be told when any drawer finishes (including after a skip), and find out whether the chain is fully done.

Today the base class tracks four flags: animating, expanded, showComplete and skipped. All four are protected, so only the drawer and its subclasses can read them. Show sets animating to true and showComplete to false. ShowComplete clears animating, sets showComplete, and shows nextDrawer unless it was called with skipping set. Hide clears animating, skipped and showComplete, but leaves expanded as it was. Nothing in the class tells anyone outside the chain that something happened. Progress is only visible as drawers switching themselves on through gameObject.SetActive.

That is the gap. The object that owns the result screen holds the head drawer and can call Show or Skip on it, but it cannot ask whether the head has finished or learn when the last drawer completes. Any "continue" or "done" behaviour would need polling of game objects or a subclass hook in every drawer. A small read-only surface plus a completion notification covers this without changing how the chain advances.

I am adding four read-only properties: isAnimating, isExpanded, isShowComplete and isSkipped. Each returns its protected field unchanged. They use lower camel case to match the existing layoutElement property. They go just above layoutElement, next to the fields they expose. The fields stay protected and writable only from inside, so subclasses such as the credits, reward and score drawers keep their current access and nothing they compile against changes.

For notification I am adding an event, showCompleted, typed as System.Action<ResultScreenDrawerBase, bool>. It carries the drawer that finished and the skipping flag passed to ShowComplete. I am qualifying System.Action instead of adding a using for System, so that nothing else in the file becomes ambiguous. I considered a plain callback field, but an event stops one listener from overwriting another, and it cannot be invoked from outside.

The event is raised inside ShowComplete, after animating and showComplete are updated and before nextDrawer.Show is called. A listener therefore sees the finished drawer already marked complete and the next drawer not yet started. That ordering keeps the queries consistent inside the handler. I am raising it whether or not skipping is true, because a skipped chain must also reach "done". The reward drawer forwards its skipping value through base.ShowComplete and the credits drawer calls ShowComplete(true), so skipped drawers probably pass through this path too. The bool lets a listener tell the two cases apart. Because the base Skip itself does not call ShowComplete, a subclass that skips without calling it would never mark itself complete. The existing subclasses appear to call it, but each one still has to be checked.

For the chain-level question I am adding two properties. lastDrawer follows nextDrawer from this drawer to the end, so a caller can subscribe to the tail's showCompleted and know exactly when the whole sequence is over. isChainComplete walks the same links and returns true only if every drawer from this one onward has showComplete set. A protected field on another instance of the same class is accessible here, so the walk can read drawer.showComplete directly.

The walks need a guard against cycles. Skip already defends against re-entry with the skipped flag, which suggests a chain looping back is at least imaginable. Both walks stop if they come back round to the drawer they started from, so a chain that loops back to its start cannot spin forever. A loop that closes further down the chain, rather than at the start, is not covered. Chains are probably linear lists set up in the inspector, so I am not adding a visited set and a new collections import for that case.

Take a chain A → B → C and call A.Show. Today, when A's animation ends, A.ShowComplete() shows B and the owner learns nothing. With the new lines, A's showCompleted fires with (A, false), A.isShowComplete is true, A.isChainComplete is false because B has not finished, and B.isAnimating becomes true once B.Show runs. When C later completes, C's showCompleted fires with (C, false), A.isChainComplete becomes true, and A.lastDrawer is C. If the owner calls A.Skip instead, and each drawer finishes with ShowComplete(true), each fires showCompleted with skipping true, no drawer calls Show on its neighbour, and the chain still ends complete.

Hide sets showComplete back to false, so after hiding, isShowComplete and isChainComplete read false until the drawers run again, which is the reset Hide already promises. Hide does not raise the event, so listeners only hear about real completions. The header comment needs one more sentence covering the event and the chain queries, so it still describes the class accurately.

A test should pin down several things. Show followed by ShowComplete raises showCompleted exactly once with the drawer and false. The event fires before the next drawer's Show, so inside the handler the next drawer's isAnimating is still false. isChainComplete stays false until the last drawer completes and drops back to false after Hide. lastDrawer returns the drawer itself when nextDrawer is null. A chain whose last drawer links back to the first does not hang either walk.

@@ -3,7 +3,8 @@
  * animating. A subclass calls ShowComplete when its animation ends, which shows the next drawer.
  * Skip marks the drawer as skipped and passes straight down the chain. The flags animating,
  * expanded, showComplete and skipped hold each drawer's state, and Hide resets them so the drawer
- * can be shown again.
+ * can be shown again. Outside code can read that state, listen to showCompleted, and ask whether
+ * the rest of the chain has finished through isChainComplete and lastDrawer.
  */
 using GameSparks.Api.Responses;
 using UnityEngine;
@@ -20,6 +21,29 @@
 	protected bool showComplete = false;
 	protected bool skipped = false;
 
+	// Raised from ShowComplete with the drawer that finished and whether it finished by skipping.
+	public event System.Action<ResultScreenDrawerBase, bool> showCompleted;
+
+	public bool isAnimating
+	{
+		get { return animating; }
+	}
+
+	public bool isExpanded
+	{
+		get { return expanded; }
+	}
+
+	public bool isShowComplete
+	{
+		get { return showComplete; }
+	}
+
+	public bool isSkipped
+	{
+		get { return skipped; }
+	}
+
 	public LayoutElement layoutElement
 	{
 		get 
@@ -131,6 +155,12 @@
 	{
 		animating = false;
 		showComplete = true;
+		// Raised before the next drawer is shown, so listeners see this drawer complete and the
+		// next one not yet started.
+		if(showCompleted != null)
+		{
+			showCompleted(this, skipping);
+		}
 		// When skipping, the next drawer has already been skipped by Skip, so it is not shown
 		// again here.
 		if(!skipping && nextDrawer != null)
@@ -146,4 +176,38 @@
 			expandButton.gameObject.SetActive(true);
 		}
 	}
+
+	// The final drawer reached by following nextDrawer from this one. The walk stops if it comes
+	// back round to this drawer.
+	public ResultScreenDrawerBase lastDrawer
+	{
+		get
+		{
+			ResultScreenDrawerBase drawer = this;
+			while(drawer.nextDrawer != null && drawer.nextDrawer != this)
+			{
+				drawer = drawer.nextDrawer;
+			}
+			return drawer;
+		}
+	}
+
+	// True when this drawer and every drawer after it in the chain has completed its show.
+	public bool isChainComplete
+	{
+		get
+		{
+			ResultScreenDrawerBase drawer = this;
+			do
+			{
+				if(!drawer.showComplete)
+				{
+					return false;
+				}
+				drawer = drawer.nextDrawer;
+			}
+			while(drawer != null && drawer != this);
+			return true;
+		}
+	}
 }
